In the rule parameter tree, a group's check mark does not follow its parameters. Ticking every parameter under a group leaves the group unticked, and a rule that opens with a whole group selected also shows that group unticked. A group should be ticked exactly when it has parameters and all of them are ticked, both on load and while editing, so the tree shows the selection truthfully.

The link between a group and its parameters works fully in one direction only. When a group node changes, onAfterCheck copies its state to every child. When a parameter changes, the only reaction is to clear the parent's mark if the parameter has just been unchecked and the parent was checked. Checking a parameter never touches the parent. SetupParameters has the same gap from the other side: it gives each EventIOParamTreeNode its Checked value from parametersID, but it adds the two group nodes to paramsTree without ever deciding their own mark, so they always start unchecked.

Take a group of three parameters with two checked. Ticking the third leaves the group at false today, although everything under it is selected; with the new rule it becomes true. Unticking any one of them then returns the group to false, as it already does. On load, input containing all three IDs gives three checked children under an unchecked group now, and a checked group afterwards. This is more than cosmetic: to clear such a group through its own box, the user has to tick it first and then untick it, because the box starts in the wrong state.

Both places need the same answer, so I want one rule, computed from the children, in a small helper that takes the group node. I could add a branch for the checking case beside the existing unchecking one and write a separate count for loading, but then two definitions of a full group could drift apart. Recomputing from the children covers unchecking as well, so the old condition is no longer needed. A third, partial state would say more, but a TreeNode's Checked is a plain bool, and showing a mixed state would need custom state images that this behaviour does not call for.

An empty group needs care, since All on an empty sequence returns true. A group whose parameters are all unregistered would then appear ticked with nothing under it, so the helper also requires at least one child. It assigns Checked only when the value differs, which avoids raising needless events. Inside onAfterCheck the parent's change does raise AfterCheck, but _forceModifyCheck is already set there, so the nested call returns at once and does not push the state back down to the children. In SetupParameters I compute the marks after the loop has filled the groups and before they join paramsTree; a node that belongs to no tree raises no check event.

Only parameter nodes go into _eventIONodes, so the string that GetDataString returns to MiroNor should not change because of a group mark; that is worth confirming with a round trip. Tests should pin down a group with all, some and no parameters checked on load, an empty group, and ticking the last missing parameter followed by unticking one. In that last case the siblings must keep their marks when the group's mark goes away.

@@ -32,6 +32,20 @@
             _forceModifyCheck = false;
         }
 
+        /// <summary>
+        /// Marks a group node when every parameter under it is checked and clears the mark
+        /// otherwise. A group without parameters is never marked.
+        /// </summary>
+        private static void updateGroupMark(TreeNode groupNode)
+        {
+            bool allChecked = groupNode.Nodes.Count > 0
+                && groupNode.Nodes.Cast<TreeNode>().All(n => n.Checked);
+            if (groupNode.Checked != allChecked)
+            {
+                groupNode.Checked = allChecked;
+            }
+        }
+
         private void onAfterCheck(object sender, TreeViewEventArgs e)
         {
             if (_forceModifyCheck) return;
@@ -39,12 +53,9 @@
             paramsTree.BeginUpdate();
             if (e.Node is EventIOParamTreeNode)
             {
-                // Unchecking one parameter clears its group's mark, but checking one leaves the
-                // group unchanged.
-                if (!e.Node.Checked && e.Node.Parent.Checked)
-                {
-                    e.Node.Parent.Checked = false;
-                }
+                // Checking the last unchecked parameter marks its group, and unchecking any
+                // parameter clears that mark.
+                updateGroupMark(e.Node.Parent);
             }
             else
             {
@@ -101,6 +112,10 @@
                 _eventIONodes.Add(new EventIOParamTreeNode(eventIOID, parameter) { Checked = parametersID.Contains(eventIOID) });
                 groupNode.Nodes.Add(_eventIONodes.Last());
             }
+            // The groups are not in the tree yet, so setting their marks raises no AfterCheck
+            // event.
+            updateGroupMark(permanetGroupNode);
+            updateGroupMark(eventualGroupNode);
             paramsTree.Nodes.Add(permanetGroupNode);
             paramsTree.Nodes.Add(eventualGroupNode);
             // Orders nodes at each level by their text, so parameters appear by description rather
